Card faces are loaded only when a card is first asked for, and each load blocks the frame that asks. A screen or a deal that shows many new cards at once pays for all of them together, so it can stutter just when cards appear. We want a screen to be able to get the card prefab and the faces of a chosen set of cards ready beforehand, as a coroutine spread over frames. The faces must be the same ones the game picks today, callers that prepare nothing must see no difference, and calling Reload midway must abandon the preparation without leaving old art behind.

Face is where the cost sits. It looks in _faces under card.Index, and if the slot is empty it asks the visual library and then, if that has nothing, calls Resources.Load for the bundled file. That last call is synchronous, so the texture is read during the frame that wants to draw it. Once the slot is filled, later calls are cheap. The trouble is therefore confined to first use, but first use tends to come in bunches.

Callers make that concrete. The match view spawns target and loot cards, and a collection room, a menu and a style page also draw cards through this class. A screen that puts ten unseen cards up in one frame does ten blocking loads in that frame. Nothing in the class lets a caller pay earlier, short of calling Face in a loop, which only moves the same block to another frame.

What I want is an entry point that takes the cards a screen is about to show and loads them over several frames. Resources already has an asynchronous form, and Unity coroutines can wait on its request object directly, so an IEnumerator is the natural shape. The class is static and cannot start a coroutine itself, so the caller runs it from whatever behaviour it owns. I call it Preload, and it writes into the same _faces array that Face reads, so no second store exists to fall out of step.

The set of cards comes from the caller and not from a walk over Card.DeckSize. The array is sized by index, but going from an index back to a card is a matter for Card, and I don't want to guess at it here. It is also the better contract: a menu showing a handful of cards has no reason to pull the whole deck into memory.

The order of sources has to be identical on both paths, otherwise a preloaded card could look different from one loaded on demand. Today the library lookup is written inline in Face. I move it into a private LibraryFace, along with the flag that makes the library load only once, and give the bundled path its own small helper. Face then tries LibraryFace and falls back to Resources.Load; Preload tries LibraryFace and falls back to Resources.LoadAsync. Loading the visual library itself stays a single synchronous call, because LoadOrNull is the only way this class gets at it. Preload at least lets that happen ahead of the moment the cards appear.

Take a card whose Index is 7, with an empty slot and no library face. At present the first Face call runs Resources.Load on the spot, stores the texture in _faces[7] and returns it. If Preload has already finished for that card, slot 7 is full and the first Face call returns from its opening check. If nobody preloads, Face does exactly what it does now. For a card the library does cover, Preload stores the library's texture and never starts a request for the bundled file, which matches the choice Face makes.

Spreading work over frames means other code runs in between, and Reload is the case that matters most. It drops the prefab, the library and the faces because the assets have been regenerated. A request begun before that could finish afterwards and put an old texture into the freshly cleared array, where it would stay. I keep a generation counter that Reload increments. Preload remembers the value it started with and stops after any wait if the number has moved, say from 0 to 1. Stopping is better than carrying on, since the caller who reloads is the one who knows what should be warmed again.

Two smaller overlaps need care. Face may be called for a card while its background request is still pending, so after the wait Preload writes only if the slot is still empty; whichever texture is already in use stays. The caller may also change its collection between frames, and enumerating a live list across yields would throw. I copy the cards into a list before the first wait, which fixes the set at the moment the coroutine starts.

A missing asset is not an error here. If the prefab request comes back empty, _prefab remains null and the faces are still loaded, since some callers only want textures. If a face is missing from both sources, its slot stays null, and a later Face call looks again just as it does today.

A play mode test should run Preload for a few cards and check that Face then returns the same textures that it gives after a Reload with no preloading, including one card the visual library supplies, if the project has such a library. A second should call Reload while a request is pending, step the coroutine on, and check that it ends without filling any slot. A third should clear the caller's list after the first step and see every card loaded anyway.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ALLATRO.Sim;
 
@@ -8,6 +10,9 @@
     ///
     /// When the prefab is missing there is nothing to instantiate, and
     /// <see cref="Spawn"/> returns null.
+    ///
+    /// Assets load on first use, which blocks the frame that asks for them. A screen
+    /// about to show many cards can run <see cref="Preload"/> beforehand.
     /// </summary>
     public static class CardLibrary
     {
@@ -23,6 +28,8 @@
         private static VisualLibrary _library;
         private static bool _libraryLoaded;
         private static readonly Texture2D[] _faces = new Texture2D[Card.DeckSize];
+        // Counts reloads, so that a preload begun before one does not store stale assets after it.
+        private static int _generation;
 
         public static GameObject Prefab
         {
@@ -51,16 +58,61 @@
             if (_faces[i] != null) return _faces[i];
 
             // The visual library's face first, the bundled face file otherwise;
-            // the result is cached either way.
+            // the result is cached either way. Preload keeps to the same order.
+            var tex = LibraryFace(card);
+            if (tex == null) tex = Resources.Load<Texture2D>(FacePath(card));
+            _faces[i] = tex;
+            return tex;
+        }
+
+        private static string FacePath(Card card) => FacesResourceDir + FileName(card);
+
+        /// <summary>The visual library's face for a card, or null when it has none to give.</summary>
+        private static Texture2D LibraryFace(Card card)
+        {
             if (!_libraryLoaded)
             {
                 _libraryLoaded = true;
                 _library = VisualLibrary.LoadOrNull();
             }
-            var tex = _library != null ? _library.GetCardFace(card.ToString()) : null;
-            if (tex == null) tex = Resources.Load<Texture2D>(FacesResourceDir + FileName(card));
-            _faces[i] = tex;
-            return tex;
+            return _library != null ? _library.GetCardFace(card.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Load the prefab and the faces of <paramref name="cards"/> before they are needed.
+        /// Run it as a coroutine: bundled assets load in the background, one after another.
+        /// A missing asset is passed over, and a <see cref="Reload"/> meanwhile ends the run.
+        /// </summary>
+        public static IEnumerator Preload(IEnumerable<Card> cards)
+        {
+            int generation = _generation;
+            // Copied up front: the caller's collection may change between frames.
+            var wanted = new List<Card>(cards);
+
+            if (_prefab == null)
+            {
+                var request = Resources.LoadAsync<GameObject>(PrefabResource);
+                yield return request;
+                if (generation != _generation) yield break;
+                if (_prefab == null) _prefab = request.asset as GameObject;
+            }
+
+            foreach (var card in wanted)
+            {
+                int i = card.Index;
+                if (_faces[i] != null) continue;
+
+                var tex = LibraryFace(card);
+                if (tex == null)
+                {
+                    var request = Resources.LoadAsync<Texture2D>(FacePath(card));
+                    yield return request;
+                    if (generation != _generation) yield break;
+                    tex = request.asset as Texture2D;
+                }
+                // Face may have filled the slot during the wait; what is in use stays.
+                if (_faces[i] == null) _faces[i] = tex;
+            }
         }
 
         /// <summary>Spawn a card as a child of <paramref name="parent"/>, drawing <paramref name="card"/> with its face.</summary>
@@ -78,9 +130,11 @@
             return view;
         }
 
-        /// <summary>Drop the cached prefab, visual library and faces — after a build regenerates the asset.</summary>
+        /// <summary>Drop the cached prefab, visual library and faces — after a build regenerates the asset.
+        /// A <see cref="Preload"/> under way stops without storing anything more.</summary>
         public static void Reload()
         {
+            _generation++;
             _prefab = null;
             _library = null;
             _libraryLoaded = false;
